When a mirorel:push element runs, the feed item it touched is not always left as it was found. If the same element runs again from inside its own top operation, the outer run puts its saved title and description onto the wrong item. If the meta attribute fails to render, the overridden values stay in place. The _evdefen_description marker is never taken off at all. Every run should put back exactly what it changed on its own item, the marker included, however it ends. Otherwise later operations see another push's values. Rendering order and error messages should stay as they are.

WriteItem is meant to be a bracket: it changes an item, lets the top operation see the change, and puts the item back. I see three separate ways in which the bracket does not close, and they share one cause. The knowledge of what has been changed is spread over a field on the element, two backup locals and a set of conditions that are tested once on the way in and again on the way out.

The first is the item field. The target is stored in element.item, and the finally block reads element.item again when it restores. The backups are locals and belong to one run, but the item they belong to lives on the element and is shared by every run of it. While context.NotifyTopOperation is working, anything that runs the same element again overwrites that field, and the outer run then restores onto whatever the inner run left there.

Take an element with no item attribute and a title of "Now". The outer run peeks item A, titled "Inbox", saves that and sets "Now". Its top operation leads to the same element running with item B, titled "Sent". Under the present lines the inner run points element.item at B, sets "Now" and restores "Sent" correctly. The outer finally block then assigns the saved "Inbox" through element.item, which is B. So B ends up titled "Inbox" and A stays "Now". With the item held in a local, the inner run cannot touch the outer one: A goes back to "Inbox" and B to "Sent".

The same field is a hazard if two requests ever run one parsed element at the same time. I have not established that parsed elements are shared between requests, so I treat that as a possible benefit and not as the reason. The nested case is enough on its own.

The second gap is where the try begins. The description, the title and the marker are all assigned before it, and so are the rendering of the meta attribute, the lookup of its item and the push. If rendering the meta expression throws, control leaves WriteItem with the overrides in place and no finally block to undo them. With a title of "Now" on an item called "Inbox" and a failing meta expression, the item keeps "Now" today. Once the overrides are applied inside the try, the same failure still reaches the caller, but the title is "Inbox" again by then.

The third gap is the marker. When the encoding attribute renders to "evdefen", "_evdefen_description" is set to "true", and the existing comment says outright that it is not removed. It presumably tells whoever reads the item how to treat the description that this push supplied. After the run the old description is back but the marker is still there, so it now qualifies a text it was never meant for. An item that starts without the marker should end without it, and one that already carries a value should get that value back.

This last point is a change that somebody could notice. A template that pushes with the encoding attribute and later reads the marker from the same item, outside the push, no longer finds it. I think that is the right meaning, because the description it goes with has the same lifetime. Still, whatever reads the marker probably does so during the top operation, and that has to be checked before this ships. Callers in the rest of the program that build the element from plain values pass null for the encoding, so they never set the marker in the first place. They also construct a new element for each call, which means the nesting problem concerns elements parsed from templates.

The smallest fix would be to swap the field for a local, move the try upwards and add a third backup. I decide against leaving it at that, because moving the try creates a new trap. Today the finally block decides what to restore by asking whether description or title is non-null. With the assignments inside the try, a failure while the description is being applied would reach a finally block that sees a non-null title, has no title backup yet, and writes null over a title that was never changed. Each restore has to depend on whether its own override was really made.

That is what ItemOverride is for. It holds one item, one attribute name and one new value, and it notes whether it has been applied. Apply does nothing for a null value, which keeps the present rule that a null title or description leaves the attribute alone. Otherwise it saves what FindValues returns and assigns the new value. Restore does nothing unless Apply got as far as saving. The applied flag is set after the save and before the assignment, so an assignment that fails halfway is also undone.

I use the same three item calls with the same arguments as the present code, FindValues with false, AssignAttribute and AssignAttributeValues, and the saved result goes back through the same "as ObjectStack2" conversion. For an attribute that was absent I rely on whatever the title restore relies on now, probably a null result that clears the attribute again. One caller pushes a title with a fallback for untitled items, so an absent title is an ordinary case for that path, and the marker simply follows it.

The meta item needs its own flag. The present code pops when the looked-up item is non-null, which is safe only because the push happens before the try. Inside the try, PushItem itself could fail, and popping then would take away an entry this run did not add. So metaPushed is set only after PushItem returns, and PopItem depends on it.

I keep the order of visible effects. The description is applied first, then the title, then the marker, and only then is the meta expression rendered, so an expression that reads the item still sees the overridden values as it does today. Restoring goes description, title, marker and then the pop, which is the present order with the marker slotted in. The "No such item " error keeps its text and its condition. I considered a general list of overrides, but there are exactly three, and three named locals are easier to read than a collection.

With the item in a local, the private item field has no purpose, and its comment describes the very behaviour that is wrong, so both go. The opening comment and the class summary need to mention the marker and say that saved values belong to a single run. Nothing changes in the signature of WriteItem, so existing calls compile as before.

The tests worth having follow the gaps. One runs the same element from inside its top operation with two different items and checks that both titles return to their own values. One gives a meta expression that throws and checks that the title and description are back while the exception still comes through. One uses the "evdefen" encoding and checks that the marker is "true" during the top operation and gone afterwards, with a variant where the item already has a marker value of its own. A last one makes the top operation throw with a meta item pushed and checks that exactly one item is popped.

@@ -3,8 +3,9 @@
  * can also emit equivalent generated code. The node-based constructor turns attributes into
  * FormatParsers, and the string-based constructor builds the same parsers from plain values plus a
  * ContextAction. At run time, WriteItem resolves the target item and renders the new values,
- * capturing child output when no description is given. It saves the old values, optionally pushes
- * a meta item and calls NotifyTopOperation, then restores what it changed in a finally block.
+ * capturing child output when no description is given. It keeps the old values for that run only,
+ * applies the overrides, optionally pushes a meta item and calls NotifyTopOperation, then restores
+ * everything it changed, the _evdefen_description marker included, in a finally block.
  * Serialize writes a call with the same five parsers and compiles the children into an inner
  * method.
  */
@@ -19,8 +20,9 @@
 namespace Asn1Codec
 {
   /// <summary>
-  /// Handles mirorel:push. It sets a title and a description on a feed item only while the top
-  /// operation runs, then puts the earlier values back.
+  /// Handles mirorel:push. It sets a title, a description and the marker for an encoded
+  /// description on a feed item only while the top operation runs, then puts the earlier values
+  /// back.
   /// </summary>
   internal sealed class PushElement : ElementBase
   {
@@ -85,13 +87,17 @@
       PushElement.WriteItem(this, context);
     }
 
+    /// <summary>
+    /// Runs one push. The target item and the saved values belong to the run and not to the
+    /// element, so the same element can run again from inside its own top operation and each run
+    /// still restores its own item.
+    /// </summary>
     public static void WriteItem(PushElement element, RequestContext context)
     {
       bool evdefen = false;
       string description = null;
       string title = null;
-      object descBackup = null;
-      object titleBackup = null;
+      FeedElement item = null;
       // The _evdefen_description marker is set later only when the encoding attribute renders to
       // "evdefen".
       if ((element.state.Primary != null && MelmeTro.unauth_rst.StringsEqual<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(element.state.Primary.Render(context), 865, 854), "evdefen", 465, 428)))
@@ -102,15 +108,15 @@
       // Without an item attribute, PeekSource supplies the item.
       if ((element.itemName != null))
       {
-        element.item = (context.FindItem(element.itemName.Render(context)));
-        if ((element.item == null))
+        item = (context.FindItem(element.itemName.Render(context)));
+        if ((item == null))
         {
           throw new SourceSyntaxException("mirorel:push", MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("No such item ", element.itemName.Render(context), 784, '\u0329'), element.node);
         }
       }
       else
       {
-        element.item = context.PeekSource();
+        item = context.PeekSource();
       }
       if ((element.title != null))
       {
@@ -161,51 +167,39 @@
           }
         }
       }
-      // Each current value is saved before its override so the finally block can put it back. A
-      // null title or description leaves that attribute alone on both sides.
-      if ((description != null))
-      {
-        descBackup = element.item.FindValues("rss:description", false);
-        element.item.AssignAttribute("rss:description", description);
-      }
-      if ((title != null))
-      {
-        titleBackup = element.item.FindValues("rss:title", false);
-        element.item.AssignAttribute("rss:title", title);
-      }
-      // This marker is not removed in the finally block, unlike the title and description.
-      if ((evdefen))
-      {
-        element.item.AssignAttribute("_evdefen_description", "true");
-      }
-      object reset = null;
-      // The meta attribute names a second item. When it resolves to a FeedElement, that item is
-      // pushed for the top operation and popped afterwards.
-      if ((element.state.Tertiary != null))
-      {
-        reset = context.FindItem(element.state.Tertiary.Render(context));
-      }
-      if ((reset as FeedElement != null))
-      {
-        context.PushItem((FeedElement)reset);
-      }
+      // Each override is bound to this run's item and saves the current values when it is applied.
+      // A null value leaves that attribute alone on both sides.
+      ItemOverride descriptionOverride = new ItemOverride(item, "rss:description", description);
+      ItemOverride titleOverride = new ItemOverride(item, "rss:title", title);
+      ItemOverride markerOverride = new ItemOverride(item, "_evdefen_description", evdefen ? "true" : null);
+      FeedElement metaItem = null;
+      bool metaPushed = false;
       try
       {
-        context.NotifyTopOperation((element.item));
+        descriptionOverride.Apply();
+        titleOverride.Apply();
+        markerOverride.Apply();
+        // The meta attribute names a second item and is rendered with the overrides in place. When
+        // the item exists, it is pushed for the top operation and popped afterwards.
+        if ((element.state.Tertiary != null))
+        {
+          metaItem = context.FindItem(element.state.Tertiary.Render(context));
+        }
+        if ((metaItem != null))
+        {
+          context.PushItem(metaItem);
+          metaPushed = true;
+        }
+        context.NotifyTopOperation(item);
       }
       finally
       {
-        // Restoring runs even when the top operation throws, and pairs with the saves and the push
-        // above.
-        if ((description != null))
-        {
-          element.item.AssignAttributeValues("rss:description", descBackup as ObjectStack2);
-        }
-        if ((title != null))
-        {
-          element.item.AssignAttributeValues("rss:title", titleBackup as ObjectStack2);
-        }
-        if ((reset as FeedElement != null))
+        // Restoring runs when the meta attribute or the top operation throws as well. Only what
+        // was really applied or pushed is undone.
+        descriptionOverride.Restore();
+        titleOverride.Restore();
+        markerOverride.Restore();
+        if (metaPushed)
         {
           context.PopItem();
         }
@@ -329,12 +323,6 @@
 
     private FormatParser title;
 
-    /// <summary>
-    /// Reassigned by every WriteItem run and read again in its finally block to restore the saved
-    /// values.
-    /// </summary>
-    private FeedElement item;
-
     private PathNode2 node;
 
     /// <summary>
@@ -343,6 +331,56 @@
     /// </summary>
     private MelmeTro.help.odata.pg_RSBfirst_rst.RenderState state;
 
+    /// <summary>
+    /// One attribute of one item, changed for the length of a single WriteItem run. With a null
+    /// value, Apply and Restore both do nothing.
+    /// </summary>
+    private sealed class ItemOverride
+    {
+      private readonly FeedElement item;
+
+      private readonly string name;
+
+      private readonly string value;
+
+      private object saved;
+
+      private bool applied;
+
+      internal ItemOverride(FeedElement item, string name, string value)
+      {
+        this.item = item;
+        this.name = name;
+        this.value = value;
+      }
+
+      /// <summary>
+      /// Saves the current values and assigns the new one. The override counts as applied from the
+      /// moment the values are saved, so an assignment that fails is undone too.
+      /// </summary>
+      internal void Apply()
+      {
+        if (this.value != null)
+        {
+          this.saved = this.item.FindValues(this.name, false);
+          this.applied = true;
+          this.item.AssignAttribute(this.name, this.value);
+        }
+      }
+
+      /// <summary>
+      /// Puts the saved values back, but only when Apply has saved them.
+      /// </summary>
+      internal void Restore()
+      {
+        if (this.applied)
+        {
+          this.applied = false;
+          this.item.AssignAttributeValues(this.name, this.saved as ObjectStack2);
+        }
+      }
+    }
+
     internal sealed class SourceHolder
     {
       internal DiagnosticLogger source;
